When code under test throws, the test helpers hide the failure or leave state behind. CallPrivate and Raise report a generic TargetInvocationException instead of the real exception, and a misspelt method name shows up as a NullReferenceException. A throwing callback in QueuedContext.Send leaves InSend stuck at true, so later checks wrongly see the UI thread. A control that fails while being shown leaves its form open. FindRoot fails with an unrelated null-argument error when the solution file cannot be found. Each helper should report the real failure and leave nothing behind.

These helpers sit between the tests and the code under test. When that code misbehaves, what the test author sees should be the code's own failure. Several helpers in this file get that wrong, each in a small way. Together they make a failing test harder to read, and in one case they make a later check in the same test lie.

Start with QueuedContext.Send. It saves InSend, sets it to true, runs the callback and then restores the saved value. The restore only runs when the callback returns normally. If the callback throws, InSend stays true after the exception has left Send. The flag is read from inside handlers: a PropertyChanged handler stores ui.InSend to decide whether a claim happened on the UI thread. A test that catches or expects an exception from one sent callback would see every later property change as "on the UI thread", even one raised from the worker path. Putting the restore in a finally block fixes this. The outer value is still restored, so nested sends behave as before. The fix does not change what a normal, non-throwing send reports.

Next, CallPrivate and Raise. Both look up a method with GetMethod and call it with MethodInfo.Invoke, applying the null-forgiving operator to the lookup result. There are two problems. First, Invoke wraps anything the target throws in a TargetInvocationException whose message says nothing about the cause. Suppose a private method throws InvalidOperationException("x"). Today the test sees TargetInvocationException with the message "Exception has been thrown by the target of an invocation.". An Assert.Throws<InvalidOperationException> around CallPrivate therefore fails even though the method did exactly what the test expected. Second, if the name is misspelt, or a method was renamed, GetMethod returns null. The `!` only silences the compiler, so the call ends in a NullReferenceException that points at the helper and not at the missing member.

For the wrapping, I could catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a new using directive, a try/catch and a dead `throw;` after the rethrow. The runtime already offers the same thing directly: passing BindingFlags.DoNotWrapExceptions to the Invoke overload that takes flags, a binder, the arguments and a culture lets the target's exception pass through unchanged. The project targets a modern .NET (file-scoped namespaces and Microsoft.Data.SqlClient suggest so), so that flag is available. It keeps each helper to a lookup and one call. In the same example, the test then sees InvalidOperationException("x") itself, and the assertion holds.

For the missing method, I would rather throw MissingMethodException with the declaring type's full name and the requested name than let a null flow on. Its message names both, so "DraleRel.Something.Methd" reads as a typo at once. I keep the lookups exactly as they are: the same binding flags, and in Raise the same single-parameter signature built from args.GetType(). A method that is found today is found the same way, and a successful call returns the same value. Only the failure cases change. I also leave CallPrivate's lookup by name alone. Switching to a lookup by argument types would change which overload is picked in cases that work today.

Both helpers are expression-bodied members today. To hold a named MethodInfo and throw when it is null, they become block bodies. The signatures stay as they are, so every existing call compiles and behaves the same when the method exists and does not throw. Raise's summary still holds. CallPrivate has no comment today. I give it one line saying that the target's own exception reaches the caller, since that is the point someone reading a test needs to know.

Show builds a Form, adds the control, shows it and pumps messages. The form is handed back to the caller, which presumably disposes it when the test ends. If adding the control, the first layout or the Load handling throws inside form.Show() or Application.DoEvents(), the exception escapes before the caller ever holds the form. Nobody can dispose it then. The window stays open for the rest of the run. Since tests run one at a time in a single process, a leftover top-level window can interfere with later tests that pump messages or count open forms. Wrapping those three steps so that a failure disposes the form and rethrows fixes the leak without changing the exception. Disposing the form also disposes the child control it now holds. That is acceptable because the test has already failed at that point. On success the same form is returned as before.

FindRoot walks up from the test binaries' base directory until it finds DraleRel.slnx. When the tests run from a copy of the binaries outside the repository, Path.GetDirectoryName eventually returns null at the file-system root, and again `!` hides that. The next loop check calls Path.Combine with a null first argument, which throws ArgumentNullException about a parameter named path1. Because Root is a static readonly field, that exception surfaces wrapped in a TypeInitializationException for TestSupport, which only makes the real cause harder to find. Throwing DirectoryNotFoundException that names the file being looked for and the directory where the search started turns this into a message that says what is wrong. The first use of Root still fails inside the type initializer, but the inner exception now explains itself. When the solution file is present, the walk stops at the same directory as today.

I considered handling RunPosted as well. If a posted callback throws, the exception leaves the loop and the remaining callbacks stay queued. A later RunPosted picks them up, which is a sensible outcome, so I leave it alone. RunPosted also does not set InSend, and I deliberately keep it that way. The class comment says sent work is the part marked as run on the UI thread, and a test may well rely on posted work reading false.

Sql and ResetDatabase already let SqlException and failures from the demo database tool through unchanged, so they need nothing here. InlineContext only overrides Post; its Send falls back to the base class, which calls the delegate directly and has no state to leave behind.

A test of these helpers should pin down a few cases. CallPrivate on a private method that throws should surface that exception's type and message. CallPrivate with a misspelt name should give MissingMethodException rather than a null reference. After QueuedContext.Send runs a callback that throws, and the test catches it, InSend should read false again. A nested Send inside a Send should still report true in the inner callback and true again after it returns to the outer one. Show with a control whose layout throws should leave no extra open form behind.

None of this touches how the feed is polled, how the database is reset, or what any helper returns when the code under test behaves. Only the shape of failures changes, and every such change makes the failure name its real cause.

@@ -31,8 +31,14 @@
     {
         var outer = InSend;
         InSend = true;
-        d(state);
-        InSend = outer;
+        try
+        {
+            d(state);
+        }
+        finally
+        {
+            InSend = outer;
+        }
     }
 
     public override void Post(SendOrPostCallback d, object? state) => _posted.Enqueue((d, state));
@@ -100,22 +106,40 @@
         return command.ExecuteScalar();
     }
 
-    public static object? CallPrivate(Type type, string method, object? target, params object[] args) =>
-        type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)!.Invoke(target, args);
+    /// <summary>
+    /// Calls a private method; what the method throws reaches the caller as it was thrown.
+    /// </summary>
+    public static object? CallPrivate(Type type, string method, object? target, params object[] args)
+    {
+        var info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
+            ?? throw new MissingMethodException(type.FullName, method);
+        return info.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
 
     /// <summary>
     /// Raises a control's protected On… method, as a mouse event on it would.
     /// </summary>
-    public static void Raise(Control control, string onMethod, EventArgs args) =>
-        control.GetType().GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)!
-            .Invoke(control, new object[] { args });
+    public static void Raise(Control control, string onMethod, EventArgs args)
+    {
+        var info = control.GetType().GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)
+            ?? throw new MissingMethodException(control.GetType().FullName, onMethod);
+        info.Invoke(control, BindingFlags.DoNotWrapExceptions, null, new object[] { args }, null);
+    }
 
     public static Form Show(Control control)
     {
         var form = new Form { Size = new Size(400, 700) };
-        form.Controls.Add(control);
-        form.Show();
-        Application.DoEvents();
+        try
+        {
+            form.Controls.Add(control);
+            form.Show();
+            Application.DoEvents();
+        }
+        catch
+        {
+            form.Dispose();
+            throw;
+        }
         return form;
     }
 
@@ -124,7 +148,9 @@
         var dir = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "DraleRel.slnx")))
         {
-            dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar))!;
+            dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar))
+                ?? throw new DirectoryNotFoundException(
+                    $"DraleRel.slnx was not found in {AppDomain.CurrentDomain.BaseDirectory} or any folder above it.");
         }
         return dir;
     }
